The error box shows a caption, a message, some info and the technical details, but there is no way to take all of that out of the window at once. A user reporting a problem has to open the details, select them by hand, and retype the rest. A standard message box copies its content on Ctrl+C, and the error box should do the same: caption, message, info and details as plain text, even while the details are hidden, leaving out empty parts. Copying a selection inside the details box must keep working, and a busy clipboard must not cause another error.

The box exists to tell a user what went wrong and to hold the technical text for whoever looks into it. An exception becomes a plain message, its own message becomes the info, and its full text becomes the details, which stay hidden until asked for. Apart from selecting and copying by hand in the box, the only thing the user can do with those details here is toggle them through cmdDetails_Click. Nothing in the form outside the details box reacts to Ctrl+C, so the very text that support needs is hard to get out of the window.

The natural model is the system message box, where Ctrl+C copies caption and text without any visible control. People who send error reports often know that habit already. A dedicated button would be easier to discover, but it needs a new control in the layout, a place in the measuring that Arrange does, and a translated caption. A keyboard shortcut needs none of these and leaves the look of the dialog as it is.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. Command keys travel from the focused control up through its parents, so the form sees Ctrl+C whichever button has the focus, and I do not have to turn on KeyPreview. Every other key goes to the base method, so Enter, Escape and Tab behave as they do today. The comparison is against exactly Control plus C, so Ctrl+Shift+C is not taken either.

The one control where Ctrl+C already means something is the details box. A user may open it and select just one line of a stack trace, and replacing that selection with the whole report would be a nuisance. So when txtDetails contains the focus, the key is passed on untouched. I ask for ContainsFocus rather than Focused because an editor of this sort probably hosts an inner text box that holds the real focus. The cost is that Ctrl+C in that box with nothing selected does not fall back to the full report, which I accept as the normal behaviour of a text field.

The text is built from what the form displays: Text, lblMessage, lblInfo and txtDetails, in that order, with a blank line between parts. Reading the controls means no extra fields to keep in step, and the details come along whether or not the box is open. With the caption "Office", the message "Unknown error", the info "Timeout expired" and a stack trace as details, Ctrl+C on a button does nothing today. Afterwards the clipboard holds those four parts, starting with "Office", a blank line and "Unknown error".

Parts can be empty. Some callers pass exception.StackTrace as the details, and that is null for an exception that was never thrown. In that case the same example gives three parts ending with "Timeout expired", with no trailing blank lines, because the separator is written only before a part that has content. If all four were empty, Clipboard.SetText would reject the empty string with an ArgumentNullException, so I return before calling it.

The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it open. Letting that escape from an error box would answer one error with a second. I catch only that type, and sound a beep so the user does not paste stale content believing the copy worked. Other exceptions would point to a real mistake in the code, so they are not hidden. This needs the namespaces for the exception, the sound and the string builder.

The comment at the top and the class summary both describe what the dialog offers, so each should mention the shortcut, which is otherwise invisible. A test should pin down the copied text for four filled parts and for empty details, and that the details are included while their box is closed. It should also check that a selection in the details box still copies only itself. The static Show methods keep their signatures, so callers need no change.

@@ -1,13 +1,17 @@
 /*
  * Shows errors in a modal box. An exception is mapped to a plain message by its type, with its own
  * message as the info and its full text as the hidden details. The layout is measured after the
- * texts are set. The details box is shown or hidden by growing or shrinking the window.
+ * texts are set. The details box is shown or hidden by growing or shrinking the window. Ctrl+C
+ * copies all the texts, the hidden details included.
  */
 extern alias Jet;
 using System;
 using System.Drawing;
+using System.Media;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// An error box: the message, what it means, and the technical details shown on request.
+	/// Ctrl+C copies all of it as plain text.
 	/// </summary>
 	public partial class ErrorDialog : XtraForm
 	{
@@ -90,6 +95,49 @@
 			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
+		#region Copy
+
+		// Ctrl+C copies the whole error, as in a standard message box. Inside the details box the
+		// key is left alone, so a selected part can still be copied there.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && !txtDetails.ContainsFocus)
+			{
+				CopyError();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyError()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string part in new string[] { this.Text, lblMessage.Text, lblInfo.Text, txtDetails.Text })
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (text.Length > 0)
+					text.AppendLine().AppendLine();
+				text.Append(part);
+			}
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The error box must not fail itself, so the
+				// user only hears that nothing was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void cmdDetails_Click(object sender, EventArgs e)
